The text form of an Identifier should depend only on the bits the identifier is made of. Today that holds for the eight byte parts but not for the leading 32-bit part or the two 16-bit parts. If one of those is supplied as a negative, sign-extended number, its text differs from that of the same bits supplied unsigned. Identifier text is compared against expected strings, so such a mismatch makes equal identifiers look different. All eleven parts should be limited to their own width; text for values already in range must not change.

An Identifier is eleven numbers of fixed width: one leading value, two 16-bit parts and eight single bytes. The constructor takes them as a long and ten ints, so every parameter is wider than the part it carries, and it stores each argument exactly as given. Nothing at that point says which bits of the argument belong to the identifier and which are only there because of the wider type.

ToString makes up for this only for the bytes. Each of byte0 to byte7 is masked with 0xFF before it is formatted, so stray high bits never reach the text. data3 goes straight to the formatter as stored, and the class comment confirms that masking is applied to the eight byte fields only, which leaves data1 and data2 in the same position. The width rule is therefore enforced for eight parts and forgotten for three.

Take the 16-bit pattern 0x8001 as the third argument. Read as unsigned it is 32769; read as signed and widened to int it is -32767. Under the present lines data3 holds whichever of the two was passed, and the formatter gets 32769 in one case and -32767 in the other, so one bit pattern can have two texts. The same thing happens to the leading part: all 32 bits set can arrive as 4294967295 or as -1. With the new lines the constructor stores 32769 for both forms of the first example and 4294967295 for both forms of the second.

This matters because the text is what the rest of the program works with. The import session compares the result of ToString with Equals against an expected string, and an entity record returns it as its own result. A single differing part is enough for a match to fail, and it would fail silently, as an identifier that simply is not recognised. Identifiers that come from Read are probably already in range, since the reads it relies on are named as unsigned ones, so I treat this as a gap in what the class guarantees rather than as something every import runs into.

The smallest remedy would be three more masks in ToString beside the existing eight. I prefer to put the limit in the constructor. The fields are private, so once the constructor has reduced the values, an instance holds exactly the bits that make up the identifier, and any later member that looks at the fields can rely on that without repeating the masks. It also puts the widths of all eleven parts next to each other, where an omission like this one is easy to spot.

Having done that, I do not want to leave the 0xFF masks in ToString. They would be harmless, but they would suggest that the byte fields may still hold something wider, and the rule would live in two places. Dropping them makes all the parts format in the same way. The result for the bytes is unchanged: an argument of 419 is formatted as 163 today because of the mask in ToString, and it is still formatted as 163 when the constructor has already stored 163.

I also considered narrowing the field types to uint, ushort and byte. That would express the widths in the declarations, but it needs a cast per argument, and in a checked build a plain cast of a negative number throws instead of keeping the low bits. It would also route formatting through other numeric types for no gain. Masking into the existing long and int fields keeps the constructor signature and the ToString calls as they are, and the format string is still fetched and applied in the same way.

There is one consequence to be aware of. A leading argument that really needs more than 32 bits loses its upper half, and a second or third argument above 65535 is reduced to its low 16 bits, where today the whole number is formatted. Such values do not describe a valid identifier, and the bytes are already treated this way. Arguments in range pass through the masks untouched, zero and the maximum of each width included. The class comment has to follow, because it places the masking in the formatting step and speaks of a stored 419, which can no longer occur.

A test should build two identifiers from the same bits, one with -1 and -32767 as the first and third arguments and one with 4294967295 and 32769, and require equal text. A second case should pass 419 and 163 for the same byte part and expect no difference. A third, with every part in range, should pin the order of the parts and the '-' between them, so that tidying the byte lines cannot disturb the layout.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Holds an eleven-part identifier: one leading value, two 16-bit reads and eight single-byte
+/// Holds an eleven-part identifier: one leading 32-bit value, two 16-bit reads and eight single-byte
 /// reads. Read takes them in that order from the ParameterBlock's ByteBuffer with aligned reads. C#
 /// evaluates constructor arguments left to right, so the stream is read in field order. ToString
 /// joins the eleven fields with '-', formatting each with the same format string from
-/// StringResources. The eight byte fields are first masked with 0xFF, so only their low 8 bits
-/// appear; a stored 419, for example, is formatted as 163.
+/// StringResources. The constructor keeps only the low 32, 16 or 8 bits of each argument, so the
+/// text does not depend on whether a part was passed signed or unsigned; a byte part passed as
+/// 419, for example, is stored and formatted as 163, and a 16-bit part passed as -1 as 65535.
 /// </summary>
 internal sealed class Identifier
 {
+    // All parts are held as non-negative values, already limited to their width.
     private long data1;
     private int data2;
     private int data3;
@@ -23,17 +25,19 @@
     public Identifier(long a, int b, int c, int d, int e, int f, int g, int h, int i,
         int j, int k)
     {
-        this.data1 = a;
-        this.data2 = b;
-        this.data3 = c;
-        this.byte0 = d;
-        this.byte1 = e;
-        this.byte2 = f;
-        this.byte3 = g;
-        this.byte4 = h;
-        this.byte5 = i;
-        this.byte6 = j;
-        this.byte7 = k;
+        // Keep only the bits that belong to each part, so that a sign-extended argument
+        // gives the same identifier as the unsigned one.
+        this.data1 = a & 0xFFFFFFFFL;
+        this.data2 = b & 0xFFFF;
+        this.data3 = c & 0xFFFF;
+        this.byte0 = d & 0xFF;
+        this.byte1 = e & 0xFF;
+        this.byte2 = f & 0xFF;
+        this.byte3 = g & 0xFF;
+        this.byte4 = h & 0xFF;
+        this.byte5 = i & 0xFF;
+        this.byte6 = j & 0xFF;
+        this.byte7 = k & 0xFF;
     }
 
     public override string ToString()
@@ -46,28 +50,21 @@
 
         a.Append(data3.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte0 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte0.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte1 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte1.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte2 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte2.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte3 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte3.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte4 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte4.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte5 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte5.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte6 & 0xFF)).ToString(StringResources.GetString(923153331))).Append(
-            '-');
+        a.Append(byte6.ToString(StringResources.GetString(923153331))).Append('-');
 
-        a.Append(((byte7 & 0xFF)).ToString(StringResources.GetString(923153331)));
+        a.Append(byte7.ToString(StringResources.GetString(923153331)));
 
         return a.ToString();
     }
